Tilting a height map always balances the gradient around its middle: one side goes up by half the tilt angle and the other goes down by half. That is no help when one end has to stay where it is, for example a shoreline that must hold its height while the land behind it climbs. Callers should be able to choose which height of the slope stays put, anywhere from the low end to the high end. Out-of-range choices should be limited like the other tilt settings. Existing callers must get exactly the result they get today.

The tilt works by building a gradient in a scratch map, shifting that map down, and adding it to the caller's map. The shift is what decides which part of the terrain keeps its height, and today it is the fixed expression `fTiltAngle * 0.5f`. Wherever the gradient equals that offset, the added value is zero and the terrain stays put. With a fixed half, that is always the middle of the slope, and nothing a caller passes can move it.

This matters because a tilt is often anchored to something. If the low end should hold still and everything else should climb, the current code cannot do it. The user would have to tilt and then raise the whole map by half the angle in a separate step. That is not even equivalent if the first step has already clipped the low side, because heights lost to clipping do not come back when the map is raised afterwards. I infer that clipping loses height from the `IsClipping` flag that `Add` feeds, but it is the obvious reading. Choosing the anchor has to happen before the add, so it belongs here.

The smallest useful model is a share of the angle between 0 and 1. At 0 nothing is subtracted, so the gradient only raises. At 1 the full angle is subtracted, so it only lowers. At 0.5 I get the current behaviour. I prefer this to a three-way choice of low, middle and high. The named positions are just three values of the same number, and a continuous value also covers a pivot a quarter of the way up the slope. It also sits naturally beside the other settings, which are floats with minimum, maximum and default constants.

I considered taking the pivot as an absolute height or as a map position. An absolute height would have to be rescaled every time the angle changes. A position in columns and rows would need the generator's exact mapping from place to value, which I would have to check and then keep in step with. A share of the angle needs neither, because it only multiplies a value the method already holds.

Compatibility decides the shape of the entry point. `TiltDevice` calls `Execute` with four arguments in two places and then reads `IsClipping`, so that signature has to stay and mean the same thing. I keep it as a thin forwarder that passes the default pivot to a five-argument version holding the real work. The two differ in argument count, so no existing call becomes ambiguous. I put the new parameter before the worker, so that the worker stays last in both. A mutable pivot property on the class would also have left the call alone, but then one run's setting could leak into the next, and the angle and direction already arrive as arguments.

The default must reproduce today's numbers exactly, not just closely. Storing the pivot as a fraction makes that easy: the default is 0.5f, and the offset becomes `fTiltAngle` times that same value, which is the multiplication performed now. Had I stored it as a percentage, there would be a conversion step in between and a rounding question to argue about. With the fraction there is none.

Take an angle of 40. Under the present lines the offset is 20 for every caller, so if the gradient spans 0 to 40, the added values run from -20 to 20. Under the new lines the four-argument call still gives 20. With a pivot of 0 the offset is 0 and the added values run from 0 to 40, so the low end keeps its height. With a pivot of 0.25 the offset is 10 and the range is -10 to 30. With a pivot of 1 the offset is 40 and the range is -40 to 0. The existing comment already hedges on the span the generator fills, and I keep that hedge, since the claim depends on `Linear`.

Out-of-range pivots are limited in the same way the method limits its other settings. A pivot of -0.5 becomes 0 and a pivot of 3 becomes 1. Without that, a pivot of 3 at angle 40 would subtract 120 and sink the whole map well below anything a tilt should do. A zero angle still returns true before any gradient is built, so the pivot has no influence there, which is right because there is no slope to anchor.

One consequence deserves a line in the documentation. Away from the middle, the largest change at one end is greater than half the angle, up to the full angle at either extreme. A map that fits under a centred tilt can therefore clip once the pivot moves. The flag itself needs no new logic, because it still comes straight from `Add`. I note this on `IsClipping`, since that is where someone puzzled by a new warning would look. The opening description also has to change, as it speaks of two clamped parameters and a shift of half the angle.

Tests should first pin down that the four-argument call and the five-argument call with the default pivot give identical maps and the same clipping flag. After that, a flat map in mid range at angle 40 is enough: with pivot 0 no height drops, with pivot 1 no height rises, and pivots of -0.5 and 3 match 0 and 1 respectively. Those comparisons should allow a small tolerance, because I have not checked how the generator treats the outermost cells.

Offering the pivot to users through the device and its settings is separate work. That would involve saved values and controls, and nothing here forces it. Until then the device keeps its centred tilt.

@@ -1,8 +1,8 @@
 /*
- * Tilts a height map by adding a gradient to it. Execute clamps both parameters and fills a
- * scratch map through the Linear gradient generator. It then shifts that map down by half of
- * fTiltAngle and adds it to the caller's map. The Add result is kept as IsClipping, and
- * CalculateProperties runs afterward.
+ * Tilts a height map by adding a gradient to it. Execute clamps the tilt parameters and fills a
+ * scratch map through the Linear gradient generator. It then shifts that map down by the pivot's
+ * share of fTiltAngle, which is half unless the caller chooses another pivot, and adds it to the
+ * caller's map. The Add result is kept as IsClipping, and CalculateProperties runs afterward.
  */
 using System.ComponentModel;
 
@@ -21,10 +21,17 @@
         public const float TILT_ANGLE_MAXIMUM = 100.0f;
         public const float TILT_ANGLE_DEFAULT = 0.0f;
 
+        // The pivot is the height on the slope that stays put, as a share of fTiltAngle:
+        // 0 holds the low end, 1 holds the high end and 0.5 balances the tilt around the middle.
+        public const float TILT_PIVOT_MINIMUM = 0.0f;
+        public const float TILT_PIVOT_MAXIMUM = 1.0f;
+        public const float TILT_PIVOT_DEFAULT = 0.5f;
+
         private bool m_nIsClipping = false;
         /// <summary>
         /// Reflects only the last run that reached the Add; an early return leaves the previous
-        /// value in place.
+        /// value in place. A pivot away from the middle moves one end of the map further than the
+        /// default pivot does, so it can clip a map that the default pivot leaves intact.
         /// </summary>
         public bool IsClipping
         {
@@ -35,7 +42,28 @@
         Linear m_cLinear = new Linear();
 
 
+        /// <summary>
+        /// Tilts the map around the middle of the slope.
+        /// </summary>
         public bool Execute(Datamap cDatamap, float fTiltDegrees, float fTiltAngle, BackgroundWorker cBackgroundWorker)
+        {
+            return Execute(cDatamap, fTiltDegrees, fTiltAngle, TILT_PIVOT_DEFAULT, cBackgroundWorker);
+        }
+
+
+        /// <summary>
+        /// Tilts the map around a chosen height of the slope.
+        /// </summary>
+        /// <param name="cDatamap">The map to tilt in place.</param>
+        /// <param name="fTiltDegrees">Direction of the slope, clamped to the TILT_DEGREES range.</param>
+        /// <param name="fTiltAngle">Strength of the slope, clamped to the TILT_ANGLE range.</param>
+        /// <param name="fTiltPivot">
+        /// Share of fTiltAngle at which the map keeps its height, clamped to the TILT_PIVOT range.
+        /// The minimum only raises the map and the maximum only lowers it.
+        /// </param>
+        /// <param name="cBackgroundWorker">The worker that runs the modifier.</param>
+        /// <returns>False if the map is empty or the scratch map cannot be allocated.</returns>
+        public bool Execute(Datamap cDatamap, float fTiltDegrees, float fTiltAngle, float fTiltPivot, BackgroundWorker cBackgroundWorker)
         {
             float fOffset;
             int iWidth;
@@ -73,6 +101,18 @@
             }
 
 
+            if (fTiltPivot < TILT_PIVOT_MINIMUM)
+            {
+                fTiltPivot = TILT_PIVOT_MINIMUM;
+            }
+
+
+            if (fTiltPivot > TILT_PIVOT_MAXIMUM)
+            {
+                fTiltPivot = TILT_PIVOT_MAXIMUM;
+            }
+
+
             // A zero fTiltAngle returns true without touching the map or IsClipping.
             if (fTiltAngle == 0.0f)
             {
@@ -92,10 +132,11 @@
 
             m_cLinear.Execute(cDestDatamap, 0, 0, iWidth, iLength, fTiltDegrees, 0.0f, fTiltAngle, false, 0.0f);
 
-            // Subtracting half centers the added gradient around zero if it spans 0 to fTiltAngle;
-            // for example, fTiltAngle 40 shifts it by 20, so one side of the map rises and the
-            // other falls.
-            fOffset = fTiltAngle * 0.5f;
+            // Subtracting the pivot's share makes the added gradient zero at the pivot if it spans
+            // 0 to fTiltAngle. For example, with fTiltAngle 40 a pivot of 0.5 shifts it by 20, so one
+            // side of the map rises and the other falls. A pivot of 0 leaves it unshifted, so the
+            // map only rises, and a pivot of 1 shifts it by 40, so the map only falls.
+            fOffset = fTiltAngle * fTiltPivot;
             cDestDatamap.SubtractNoClamp(fOffset);
 
             m_nIsClipping = cDatamap.Add(cDestDatamap);
